Project subscriptions are lost when the client is stopped, or gives up reconnecting, and is then connected again by hand: the hub is never told about the ids the client still holds. Connecting again should restore them, as automatic reconnect does, so change notifications keep arriving.

Connection_ReconnectedAsync is where the held list goes back to the hub, and it serves only the automatic retry path. TryStartConnectionAsync awaits StartAsync and does nothing more on success. A connection started that way is a new one to the hub, and since the reconnect handler already resends everything, the hub most likely ties subscriptions to the connection. The ids stay in _subscriptions, which is also used to skip repeats, so a caller asking again for the same project probably does not help either.

Take _subscriptions holding "p1" and "p2" when the connection is stopped and then started again. At present StartAsync succeeds, no SubscribeToProjectChanges call follows, and the client looks connected while the hub knows neither id. With the new behaviour the start is followed by one SubscribeToProjectChanges call carrying both. With an empty list, as on an ordinary first connect, the start still makes no extra hub call.

Clearing the list when the connection closes would also let callers subscribe again, but it pushes the work onto every caller and discards state that the reconnect handler relies on. I prefer to share the existing resend between both paths through ResubscribeAsync, with a word for the log saying which one triggered it. The reconnect path keeps its log text and still sends even an empty list; only the manual start checks the count first.

The resend catches and logs its own exceptions, so a failed subscription after a good start is not reported as a connection error. If StartAsync itself throws, the resend is never reached. One visible difference is that connecting with held ids now also waits for the hub's reply. A test should subscribe two ids, disconnect, connect again and check that the hub receives both once more; a second should check that a first connect with nothing held sends no subscription call.

@@ -50,7 +50,8 @@
     private readonly ITelemetryService _telemetryService;
     /// <summary>
     /// Holds the project id strings already sent to the hub. It is used to skip repeats in
-    /// SubscribeToProjectChangesAsync and is sent again on reconnect. It is a plain List with no
+    /// SubscribeToProjectChangesAsync and is sent again on reconnect, and also when
+    /// TryConnectToHubAsync starts the connection while ids are held. It is a plain List with no
     /// locking.
     /// </summary>
     private readonly List<string> _subscriptions;
@@ -301,9 +302,15 @@
 
     private async Task Connection_ReconnectedAsync(string? arg)
     {
-        try
-        {
-            _logger.LogInformation($"Subscribing to project changes after reconnect; Project count subscribed: {_subscriptions.Count()}; Connect state {_connection!.State}");
+        await ResubscribeAsync("reconnect");
+    }
+
+    // Failures are logged here and do not escape, so the connection itself stays usable.
+    private async Task ResubscribeAsync(string trigger)
+    {
+        try
+        {
+            _logger.LogInformation($"Subscribing to project changes after {trigger}; Project count subscribed: {_subscriptions.Count()}; Connect state {_connection!.State}");
 
             // Sends the entire subscription list, not just recent additions. The hub's reply is
             // not used.
@@ -323,6 +330,13 @@
             // StartAsync failures are caught here, so the task completes even when not connected.
             // Callers can check IsConnected afterwards.
             await _connection!.StartAsync();
+
+            // Reconnected is not raised for a manual start, so ids held from an earlier
+            // connection are sent again here.
+            if (_subscriptions.Count > 0)
+            {
+                await ResubscribeAsync("connect");
+            }
         }
         catch (Exception exception)
         {
